Timed transitions can report the wrong state. Ticks are allowed to overlap, so a slow update can finish last and mark an ended effect as running again. Starting an effect a second time leaves the earlier timer running beside the new one, a late tick can still advance a stopped effect, and a restarted effect reports itself as ended until its first tick. Progress should be advanced by one update at a time, with ticks that arrive meanwhile dropped, and only by the latest start. Each start should report running from the outset. The 15 ms interval stays.

The base class owns a timer that fires on thread-pool threads every 15 ms, and each tick does one thing: it calls UpdateParametersValue and stores the answer in _isInProgress. The comment in _timer_Elapsed says plainly that ticks are not held back while an earlier update is still running. So two updates of the same effect can run side by side, and whichever finishes last decides what the effect reports, even if it began first.

Take two ticks near the end of a run. The first starts its update, is delayed, and will answer true. The second starts 15 ms later, reaches the end and answers false at once. Under the present lines _isInProgress becomes false and then, when the first one finally finishes, true again, until a later tick corrects it. A renderer that polls the state sees an effect that ended and came back. With the new lines the second tick finds an update in progress and returns, the first stores true, and the next tick that gets through stores false. The order is always running, then ended.

The subclasses suffer from the overlap as well. An update presumably reads the progress value, moves it on and writes it back, and nothing in the base protects that sequence from a second thread. CubeTransitionEffect and SwapTransitionEffect, among others, implement UpdateParametersValue themselves, so guarding it in each of them would mean repeating the same code. The base class makes the call, so that is where the guarantee belongs.

The other half of the problem is which run a tick belongs to. Start creates a new Timer and overwrites the field without disposing the one it held. Two calls to Start with no Stop between them leave two timers at about 66 ticks a second each, so the effect gets about 133 updates a second and plays at roughly double speed. Stop then disposes only the second timer, because the first is no longer referenced by the field. Under the new lines the earlier timer is disposed inside Start, and the rate stays at about 66.

Stop has a smaller version of the same weakness. Its own comment admits that a queued callback may still run after Dispose, and that callback today calls UpdateParametersValue as if nothing had happened. If the effect is started again in the meantime, the leftover tick counts towards the new run. I want a tick to know which timer it came from, and to do nothing when that timer is no longer the current one.

The restart case also concerns the stored flag. Suppose a run ends and _isInProgress is false. Start does not touch it, so until the first tick completes, the restarted effect still reports the end of the previous run. A caller that looks in that window would probably drop the transition before it has moved. RVTransition does take the return value of SetParameter as its running flag. With Start setting the flag to true, the restarted effect begins in the same state as one started for the first time. If the first update then finds nothing to do, it stores false as before.

For the overlap I use an int taken with Interlocked.CompareExchange, and drop the tick if it is already taken. The obvious alternative is a plain lock around the whole update, which would lose no ticks. But if updates regularly take longer than 15 ms, waiting callbacks pile up and occupy more and more pool threads. Another choice is to make the timer one-shot and rearm it after each update, but then the interval becomes 15 ms plus the update time, and every transition gets slightly slower. Dropping keeps the normal cadence and only costs steps when updates really collide.

To identify the run I use the timer itself. The Timer constructor that takes only a callback passes the new timer as the state object and does not start it, so _timer_Elapsed can compare obj with _timer without a separate counter. The field still has to be assigned before the first tick, which holds because Change comes after the assignment. Stop now sets the field to null, so any leftover tick fails the comparison.

The field and the flag have to change together, otherwise an old update could pass its check, lose the processor, and overwrite the value a new Start has just set. A short lock covers the swap in Start, the clearing in Stop and both checks in the tick. I deliberately do not hold it during UpdateParametersValue. Start and Stop are likely called from the rendering side, and they should never wait for an update, nor deadlock with one that needs the calling thread.

One case needs care: Stop being called while an update is under way, possibly by that update itself. If I threw the answer away whenever the timer is no longer current, an update that stops its own effect and returns false would leave the flag at true for good. So the answer is still stored when _timer is null, as it is today, and discarded only when another run has taken over. The finally block releases the int on every way out, including the early return for a stale tick.

A limit remains. If a new run starts while an update from the old run is still executing, that update can still move the progress value; only its answer is ignored. Preventing that would require Start to wait, which I have just ruled out. The new run's first tick may be dropped in that moment and the next one comes 15 ms later, which is another reason for Start to set the flag itself.

A test can use a small subclass whose update blocks on an event and counts concurrent entries; the count should never exceed one. Further cases should check that a second Start leaves only one timer advancing the effect, that a restart after false reports true before any update completes, that an old update answering false after a restart does not end the new run, and that an update which calls Stop and returns false still leaves the effect ended.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Base for timed slide transitions. Start calls UpdateParametersValue every 15 ms on a
-    /// thread-pool timer, and the result is kept in _isInProgress, which SetParameter returns.
+    /// thread-pool timer, one call at a time, and the result is kept in _isInProgress, which
+    /// SetParameter returns. A tick that comes while an update is still running is dropped.
     /// </summary>
     public abstract class TransitionEffect : MediaEffect
     {
@@ -15,6 +16,17 @@
         /// Asynchronous timer, which calls UpdateParametersValue on each tick
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Guards _timer together with the result of its run. It is never held during an update,
+        /// so Start and Stop do not wait for one.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// 1 while an update is running, 0 otherwise
+        /// </summary>
+        private int _isUpdating;
 
         /// <summary>
         /// The effect property, which define the animation progress value
@@ -43,7 +55,8 @@
         public RVTransitionMode Mode { get; set; }
 
         /// <summary>
-        /// Whether the effect is still running
+        /// Whether the effect is still running. Start sets it to true, then each update of the
+        /// current run replaces it.
         /// </summary>
         protected volatile bool _isInProgress = true;
 
@@ -72,6 +85,7 @@
 
         /// <summary>
         /// This method should be called by 15ms timer and return true, if the effect is not end, false otherwise.
+        /// Timer calls never overlap, but they come from different thread-pool threads.
         /// </summary>
         /// <returns></returns>
         protected abstract bool UpdateParametersValue();
@@ -82,10 +96,41 @@
         /// <param name="obj"></param>
         private void _timer_Elapsed(object obj)
         {
-            // Runs on a thread-pool thread. The field is volatile so a reader on another thread
-            // sees the latest result. Ticks are not held back while an earlier update is still
-            // running.
-            _isInProgress = UpdateParametersValue();
+            // Runs on a thread-pool thread. A tick is dropped while an earlier update is still
+            // running, so results are stored in the order of the updates.
+            if (Interlocked.CompareExchange(ref _isUpdating, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (_runLock)
+                {
+                    // The tick was queued before its timer was stopped or replaced.
+                    if (obj != _timer)
+                    {
+                        return;
+                    }
+                }
+
+                bool isInProgress = UpdateParametersValue();
+
+                lock (_runLock)
+                {
+                    // The result still counts if the effect was stopped during the update, but
+                    // not if another run has begun. The field is volatile so a reader on another
+                    // thread sees the latest result.
+                    if (_timer == null || obj == _timer)
+                    {
+                        _isInProgress = isInProgress;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isUpdating, 0);
+            }
         }
 
         /// <summary>
@@ -93,10 +138,22 @@
         /// </summary>
         public void Start()
         {
-            // The field is assigned before the timer can fire. Change then starts it at once, with
-            // about 66 ticks a second.
-            _timer = new Timer(new TimerCallback(_timer_Elapsed), null, Timeout.Infinite, 15);
-            _timer.Change(0, 15);
+            lock (_runLock)
+            {
+                // A new run replaces the earlier one, so only one timer advances the effect.
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                }
+
+                _isInProgress = true;
+
+                // This constructor passes the timer itself to the callback and does not start it.
+                // The field is assigned before the timer can fire. Change then starts it at once,
+                // with about 66 ticks a second.
+                _timer = new Timer(new TimerCallback(_timer_Elapsed));
+                _timer.Change(0, 15);
+            }
         }
 
         /// <summary>
@@ -104,12 +161,17 @@
         /// </summary>
         public void Stop()
         {
-            // Callbacks that were already queued may still run once after Dispose.
             PlainTexture = null;
 
-            if (_timer != null)
+            lock (_runLock)
             {
-                _timer.Dispose();
+                if (_timer != null)
+                {
+                    // Callbacks that were already queued may still run after Dispose. They no
+                    // longer match the field and do nothing.
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
     }
